When a gRPC call fails with the serialized error-info trailer, the client turns the failure into a CyviRelGrpcException. That exception gives only a message and a formatted stack-trace string. Callers who want to react to a specific failure must parse text: the error codes, the structured error chain and the gRPC status of the call are all dropped. The exception should expose the server's error chain and the call's gRPC status. Its HResult should carry the first reported error code, so callers can branch on the failure without string matching. Existing construction and messages must keep working as they do now.

Today TryFrom checks that the exception is an RpcException and finds the trailer whose key is "cyvirel-error-serialized-bin". It parses the bytes into an RPCErrorInfoArray and picks a message, then calls the constructor with only that message and the array. The constructor never stores the array anywhere callers can reach. It only captures it in the closure behind LazyStackTrace, which renders each entry as "file, line: description (0xHR)" and joins them with newlines. The status code of the RpcException is dropped entirely. HResult is left at the default every Exception gets. So structured data arrives from the server and is flattened into a string.

That is awkward for the code that consumes these exceptions. Elsewhere in the client library, exceptions are routinely mapped through TryFrom with a fallback to the original exception. Once that mapping happens, the original RpcException, and with it its StatusCode, is gone from what callers hold. A caller that wants to retry on Unavailable, or treat an access-denied code differently from a not-found code, has nothing to test except the message or the StackTrace text.

I want three read-only pieces of information on the exception. The first is the parsed error chain itself, as ErrorStack. The second is the gRPC StatusCode of the failed call. The third is HResult, set to the first reported error code. HResult is the natural slot for that code. The lazy stack trace already treats ErrorCode as an HRESULT-like value: it formats it in hex and feeds it to Win32Exception through an unchecked cast to Int32. I reuse the same unchecked cast so codes with the high bit set land in HResult as negative integers rather than overflowing.

I considered a separate ErrorCode property instead of HResult. HResult is what .NET code already inspects for this kind of value, so setting it avoids inventing a parallel concept. The whole array stays reachable through ErrorStack for anyone who needs the codes of later entries. I also thought about wrapping the RpcException as InnerException. That would change what existing callers see in InnerException, and the task does not ask for it, so I leave it alone.

The public constructor taking a message and an RPCErrorInfoArray may be called from elsewhere, so it stays. It chains to a new overload that also takes a StatusCode, passing StatusCode.Unknown. TryFrom uses the new overload and passes rpcException.StatusCode. The message selection in TryFrom does not change, and neither does the stack-trace text, since the lazy formatting closure is untouched.

Edge cases follow. If the array is empty, FirstOrDefault gives null and HResult keeps its default. That matches the "Unknown error" message TryFrom already produces for that case. If the first entry has ErrorCode 0, I also keep the default, because an HResult of 0 would read as success. The old constructor never dereferenced errorStack eagerly; a null array only failed when StackTrace was read. So I read the first entry through errorStack?.Value, keeping construction from throwing where it did not before. Inside the class the property named StatusCode shares its name with the Grpc.Core type. C#'s same-name rule makes StatusCode.Unknown in the constructor initializer resolve to the enum member, so no qualification is needed.

Take an RpcException with status Internal whose trailer holds one entry: file "io.cpp", line 40, ErrorCode 0x80070005, empty description. Today TryFrom yields a CyviRelGrpcException whose message is the RpcException's own message. Its HResult is the Exception default, and no status is available. With the change the message and stack trace are identical. HResult becomes unchecked((Int32)0x80070005), which is -2147024891, StatusCode is Internal, and ErrorStack is the parsed array with that one entry. For a trailer holding an empty array, the message stays "Unknown error". HResult stays default and StatusCode reflects the call's status.

Beyond the new members, callers will notice one change: HResult on these exceptions is no longer the generic default whenever the server sent a nonzero first code. I update the file header to say the exception now carries the status and codes, and add class remarks on HResult. The existing comment about the lazy stack trace stays true.

A test should build an RpcException with a status and a serialized trailer and run it through TryFrom. It should check that StatusCode matches and that ErrorStack has the same entries in order. It should check that HResult equals the cast first code, including a code with the high bit set. Further cases should show an empty array or a zero first code leaves HResult at the value a plain Exception has. Another should show the two-argument constructor reports StatusCode.Unknown. A final check should confirm that Message and StackTrace are unchanged from today for the same input.

@@ -2,7 +2,8 @@
  * Turns a gRPC RpcException that carries a serialized error-info trailer into an exception whose
  * message is the first error's description and whose stack trace lists every error the server
  * reported. TryFrom returns null for anything else, so callers can fall back to the original
- * exception.
+ * exception. The exception also keeps the parsed error chain, the call's gRPC status code, and
+ * uses the first reported error code as its HResult so callers need not parse text.
  */
 namespace CyviRel.ClientLib
 {
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a exception which is the result of a gRPC call.
     /// </summary>
+    /// <remarks>
+    /// HResult holds the first server-reported error code when it is nonzero; otherwise it keeps
+    /// the default value of <see cref="Exception"/>.
+    /// </remarks>
     public class CyviRelGrpcException : Exception
     {
         /// <summary>
@@ -45,11 +50,38 @@
             {
                 firstMessage = ex.Message;
             }
-            return new CyviRelGrpcException(firstMessage, errorInfo);
+            return new CyviRelGrpcException(firstMessage, errorInfo, rpcException.StatusCode);
         }
 
-        public CyviRelGrpcException(String message, RPCErrorInfoArray errorStack) : base(message)
+        /// <summary>
+        /// Creates an exception from a server-reported error chain with an unknown gRPC status.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="errorStack">The errors reported by the server, first error first.</param>
+        public CyviRelGrpcException(String message, RPCErrorInfoArray errorStack)
+            : this(message, errorStack, StatusCode.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Creates an exception from a server-reported error chain and the call's gRPC status.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="errorStack">The errors reported by the server, first error first.</param>
+        /// <param name="statusCode">The gRPC status code of the failed call.</param>
+        public CyviRelGrpcException(String message, RPCErrorInfoArray errorStack, StatusCode statusCode)
+            : base(message)
+        {
+            this.ErrorStack = errorStack;
+            this.StatusCode = statusCode;
+
+            // Keep the default HResult when there is no error or the first code is zero.
+            var firstError = errorStack?.Value.FirstOrDefault();
+            if (firstError != null && firstError.ErrorCode != 0)
+            {
+                this.HResult = unchecked((Int32)firstError.ErrorCode);
+            }
+
             // The text is built at most once, on the first StackTrace read.
             this.LazyStackTrace = new Lazy<string>(() =>
             {
@@ -76,6 +108,16 @@
         private Lazy<String> LazyStackTrace { get; }
 
         /// <summary>
+        /// Gets the error chain reported by the server, first error first.
+        /// </summary>
+        public RPCErrorInfoArray ErrorStack { get; }
+
+        /// <summary>
+        /// Gets the gRPC status code of the call that failed.
+        /// </summary>
+        public StatusCode StatusCode { get; }
+
+        /// <summary>
         /// Replaces the .NET stack trace with the server-reported error chain.
         /// </summary>
         public override string StackTrace => this.LazyStackTrace.Value;
